Every panel the tests build reads the same seed file from the test output folder, so a test cannot start from a registrar state of its own. A case that needs a domain the shared seed lacks, or a different setting on an existing one, has to edit the common seed. That change then reaches every other test. The test panel should accept seed text from the test, start the transport from it, and leave nothing behind afterwards. Panels built without seed text must behave exactly as they do now.

Today the constructor hands `CloudflareApiTransport` one fixed path, `Path.Combine(AppContext.BaseDirectory, "seed.json")`. The header comment states the consequence: each Panel builds its own transport, so every instance starts from the same seed. That isolates tests from each other's writes. It does not let a test describe its own starting state. All the fixtures the job tests rely on, such as "taken.com", "held.com", "open.net" and "fresh.com", must live in one shared file. Adding a case with a different shape of domain means changing data that every other test reads.

The transport's constructor takes a file path and nothing else, and I don't want to reach into it. So the Panel has to turn seed text into a path. It writes the text to a fresh file under `Path.GetTempPath()`, with a `Guid` in the name so parallel tests never collide, and passes that path instead of the default one. With no seed text the path stays exactly what it is now. The panels the tests already build, whether with `new()`, `new Panel(testMode: true)`, `new Panel(token: "other-token")` or `new Panel(account: null)`, therefore see no difference.

The new parameter goes last, as `string? seed = null`. Existing callers either pass nothing or use named arguments, so appending an optional parameter keeps every call compiling with the same meaning. I considered overloading the constructor instead. An overload would duplicate the configuration setup or need chaining for little gain, and one optional parameter matches how `testMode`, `account` and `token` are already handled.

A test that only wants to alter one domain should not have to write a whole seed by hand. So I expose the default seed two ways. A static `DefaultSeedPath` holds the path the constructor used to compute inline. A static `DefaultSeed()` returns that file's text, so a test can read it, change a part, and pass the result back as `seed`. The constructor then uses `DefaultSeedPath` itself, so the default location is written down once. I am not parsing or reshaping the seed anywhere. Its format belongs to the transport, and the Panel only moves text into a file.

Writing temporary files raises cleanup. The Panel becomes `IDisposable`. It remembers in a private `_ownSeed` field the file it wrote, if any, and `Dispose` deletes that file when it still exists. It never touches the default seed, because `_ownSeed` is null whenever no text was given. A test that builds a seeded panel can hold it in a `using` declaration.

The shared `_panel` field in the job tests is never disposed. That is harmless, since it carries no seed text and so owns no file. The transport probably reads the seed into memory when it is built, which is what "reads seed.json" in the header suggests. Deleting the file at the end of a test should therefore not disturb it, though whether it keeps a handle open still has to be checked.

I also add a public `SeedPath` property naming the file the transport was built over. That lets a test confirm it is really running on its own seed and not silently on the default. It also shows where the temporary copy lives when a seeded test fails and the file is worth inspecting.

For a concrete case, take `new Panel()` now and after the change. Today the transport gets `<output folder>/seed.json`. After the change `seed` is null, `_ownSeed` stays null, and `SeedPath` becomes `DefaultSeedPath`, which is the same `<output folder>/seed.json`. `Dispose` then does nothing. Now take `new Panel(seed: text)`. It writes `text` to something like `<temp>/seed-3f2a….json`, sets `SeedPath` to that file, builds the transport over it, and `Dispose` removes it. The RegistrarConnection stays built from the same account, token and test mode either way, so the seed has no effect on the connection.

I make no special case for blank seed text. If a test passes something the transport cannot read, the transport's own failure is the right signal, and guarding it here would only hide that failure behind a second message. The class summary's phrase "seeded afresh" stays true, because each instance still gets a new transport. The header comment is the part that becomes false: it says every instance starts from the same seed. I rewrite it to say the output folder seed is used unless the test supplies text, and that the temporary copy is deleted on Dispose.

Tests of the helper itself should pin down four things. A default panel reports `SeedPath` equal to `DefaultSeedPath`. A seeded panel reports a different path whose contents equal the given text. After `Dispose` that file no longer exists while the default seed still does. Finally, a panel seeded with `DefaultSeed()` behaves like a default one, for instance `CheckDomainActiveAsync` on "taken.com" still reporting pending. That last check shows the round trip through a temporary file loses nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds the plug-in the way a host would: an in-memory configuration section holding the account,
  * token and test-mode keys, a null logger, and a transport that reads seed.json from the test
- * output folder. Each Panel builds its own transport, so every instance starts from the same seed.
+ * output folder unless the test hands over seed text of its own, which the Panel writes to a
+ * temporary file it deletes on Dispose. Each Panel builds its own transport, so every instance
+ * starts afresh from the seed it was given.
  * The same account, token and mode are repeated in a RegistrarConnection, because jobs receive the
  * connection with each call. The other members build the contexts and records the tests send, with
  * the defaults the tests rely on.
@@ -19,7 +21,7 @@
 /// Does the panel's part the way the example host does: the plug-in made through its public
 /// constructor with its configuration section, over the Cloudflare stand-in seeded afresh.
 /// </summary>
-internal sealed class Panel
+internal sealed class Panel : IDisposable
 {
     /// <summary>
     /// Defaults for the configured account and token; tests replace either one to provoke refusals.
@@ -28,11 +30,31 @@
     public const string Token = "local-token_0001";
 
     /// <summary>
+    /// The seed the test output folder carries, used whenever a Panel is given no seed text.
+    /// </summary>
+    public static string DefaultSeedPath { get; } = Path.Combine(AppContext.BaseDirectory, "seed.json");
+
+    /// <summary>
+    /// The text of the default seed, for tests that start from it and change a part before handing
+    /// it back as the seed argument.
+    /// </summary>
+    public static string DefaultSeed() => File.ReadAllText(DefaultSeedPath);
+
+    private readonly string? _ownSeed;
+
+    /// <summary>
     /// Passing null for account or token leaves that configuration key null, which the status test
-    /// uses to leave the plug-in unconfigured.
+    /// uses to leave the plug-in unconfigured. Passing seed text makes the transport start from that
+    /// text instead of the default seed.
     /// </summary>
-    public Panel(bool testMode = false, string? account = Account, string? token = Token)
+    public Panel(bool testMode = false, string? account = Account, string? token = Token, string? seed = null)
     {
+        if (seed is not null)
+        {
+            _ownSeed = Path.Combine(Path.GetTempPath(), $"seed-{Guid.NewGuid():N}.json");
+            File.WriteAllText(_ownSeed, seed);
+        }
+        SeedPath = _ownSeed ?? DefaultSeedPath;
         var settings = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["api_username"] = account,
@@ -41,13 +63,28 @@
         }).Build();
         Plugin = new CloudflareRegistrarPlugin(
             settings, NullLogger<CloudflareRegistrarPlugin>.Instance,
-            new CloudflareApiTransport(Path.Combine(AppContext.BaseDirectory, "seed.json")));
+            new CloudflareApiTransport(SeedPath));
         // The third argument is the API address, and leaving it null keeps the default address;
         // the fourth is also left null, as in every test.
         Connection = new RegistrarConnection(account, token, null, null, testMode);
     }
 
     public CloudflareRegistrarPlugin Plugin { get; }
+
+    /// <summary>
+    /// The file the transport was built over: the default seed, or the temporary copy of the text
+    /// this Panel was given.
+    /// </summary>
+    public string SeedPath { get; }
+
+    /// <summary>
+    /// Deletes the temporary seed file, if this Panel wrote one; the default seed is never touched.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_ownSeed is not null && File.Exists(_ownSeed))
+            File.Delete(_ownSeed);
+    }
 
     /// <summary>
     /// The same plug-in object seen through the registrar and operations interfaces, so tests can
